The merge tests take each merge back once and stop there. Nothing checks that a person merge, a web merge, a duplicate fact merge or a batch merge can be redone, or that a redone merge can be undone again. After undoing a person merge, the lookups by fact, note, tag and external id are not checked either, so a restored person could be unreachable through them unnoticed. Users move back and forth over merges, and a half-redone one damages a tree. Extend the merge tests to cover this, and keep every present check.

The merge tests all have the same shape. A merge runs inside a command block, the outcome is read, `Commands.Undo()` is called once, and the earlier state is read. That shows a merge can be taken back. It says nothing about what happens when the user changes their mind again, which is the other half of what an undo step promises.

Redo matters more for a merge than for a single-field change. The person merge is one step made of several changes: a birth fact that changes owner, a note that is attached to another person, and a person who is deleted along with an external id. If redo replays only some of those, or replays them against an object that no longer stands for the stored row, the tree ends up in a state no user asked for. The present checks pass in that case because they never go forward.

There is a second gap in the person merge. While the merge is in force, the test asks the lookups who owns the birth and the note, and it asks whether the external id still leads anywhere. After the undo it fetches the restored person by id and reads the facts, the note text, the external id value and the bookmark from that person. It never asks the lookups again. A restored person who looks right from the inside but is not found by `GetPersonsByFactId` or `GetPersonByNoteId` goes unnoticed, and a merge relies on exactly those lookups.

The simplest remedy would be to paste a `Commands.Redo()` and a copy of the assertions at the end of each test. For the person merge that means repeating a handful of checks for the merged state and more for the split state, and copies like that drift apart. What I want is to state each of the two states once and visit it as often as needed. So I put the walk into one small helper, `AssertUndoesAndRedoes`, which takes a check for the state with the step in force and a check for the state without it.

The helper reads the merged state, undoes, reads the split state, redoes, reads the merged state again, undoes once more and reads the split state again. The last undo is deliberate. A redo that changes the data but records nothing to reverse it passes a check that stops after going forward, and only a further undo exposes it. Ending on the undone state also leaves each test where it ends its walk today, which the duplicate fact test needs because it carries on with both births present.

The helper also holds on to `Commands.UndoCommand` before the walk and expects the same object on top after the redo. I infer that the command stack moves one command object back and forth and does not build a new one, which is the usual design and probably the case here. The check has a clear purpose: if redo put a different step on top, the title offered to the user could differ from the one the merge was given. If the stack turns out to wrap commands, this is the assertion to look at first.

For the person merge, the number of people shows the difference well. Today the test sees 1 after the merge and 2 after the undo, and it is finished. With the walk it sees 1, 2, 1 and 2, and at each stop the full set of checks for that state runs. The birth text "Birth: 1900, Leeds, England" is read from `ann` whenever the count is 1 and from the restored person whenever it is 2, so a fact that stays behind on either side fails at the stop where it happens.

In the split state I add the four lookups, by fact, by note, by tag and by external id, each expected to lead to the restored person. I compare ids and not objects. The test already fetches the person anew after the undo and does not trust `dup`, and that care is sensible: the object held from before the delete may not be the one the manager hands out afterwards. The fetch has to happen inside the check, because the second undo restores the person a second time and a result kept from the first visit could be stale.

The external id needs a little more thought. While the merge is in force, the row's old id must lead to nobody, and I keep that check. But if undo wrote the row back under a new id, the old one would lead to nobody in any state, and after a redo the check would prove nothing. So in the merged state I also expect the external table to be empty, and in the split state I take the id from the single row that is there. That holds whether or not the restored row keeps its number, a detail I do not want this test to decide.

The web merge adds one birth, so its two states are small. At present the undone state is checked as no preferred birth, and the merged state is checked only through the title and description. I add the fact itself, "Birth: 1901", which follows the form the test file uses for facts with a date and no place. The test already holds an earlier top step in `top`, so the undone state can also assert that the stack is back at that step. That shows the web merge is one step and not two.

For the duplicate fact merge, `Assert.Single` accepts either of the two births as the survivor. Both are from 1900, so nothing in their text would tell them apart. The command is given `first`, so I compare the remaining ids with `first.ID` alone. That is still a check for exactly one birth, and it also says which one. In the undone state the count of 2 stays, and I add that `second.ID` is among them, because a restored fact under a fresh id would break anything that refers to it.

The batch merge needs a different walk, because a plain delete sits on top of it. Today two undos run back to back and only the final count of 2 is read, so two undos that each reverse the wrong thing could still add up to the right number. I read the births after every move. From no births, the first undo gives `first` alone and the second gives 2; the redos then give `first` alone and none, and two last undos return to 2. The helper handles one step at a time, so I spell this sequence out in the test.

I leave the history count out of the redo checks. The lines just before pin that the plain delete writes one row, but whether undo or redo writes rows of its own is a separate rule, and I have nothing to base an expected number on. Guessing one would make the test a record of whatever happens to be there. The same goes for the last description after a redo: the identity of the step covers the part I can reason about.

None of this touches the program itself, so nothing changes for its users. If one of the new checks fails, that is a finding about redo in the merge commands and should be followed there, not softened here. The opening comment of the test class describes how the tests work, so I extend it with a sentence saying that merge steps are undone and redone with the outcome read after each move. A reader then knows why the states are written as separate checks.

@@ -3,7 +3,8 @@
  * managers, e-mail and kinship helpers, per-person external ids and stored tree settings, each on
  * a fresh tree from TreeTestBase. Each test builds people and facts through _tree and Dm. It runs
  * changes inside a using block around a command so that they form one undo step, then reads the
- * outcome through Commands, the managers or a reopened tree. The class is in the CommandManager
+ * outcome through Commands, the managers or a reopened tree. Merge steps are also undone and
+ * redone, with the outcome read after each move. The class is in the CommandManager
  * xUnit collection, so none of its tests run in parallel with other tests in that collection. This
  * matters because ProjectSettingsProvider.DataProvider is static and set by one test.
  */
@@ -36,6 +37,24 @@
         /// into Ann Lee": the first part is the step name and the second is the description.
         /// </summary>
         private static string LastTitleAndDescription() => Render(((MacroCommand)Commands.UndoCommand).Name) + " / " + LastDescription();
+
+        /// <summary>
+        /// Takes the top undo step back, forward and back again, and runs the check that belongs
+        /// to the state after each move. The last undo shows that a redone step can itself be
+        /// undone. The tree is left with the step undone.
+        /// </summary>
+        private static void AssertUndoesAndRedoes(Action assertDone, Action assertUndone)
+        {
+            var step = Commands.UndoCommand;
+            assertDone();
+            Commands.Undo();
+            assertUndone();
+            Commands.Redo();
+            Assert.Same(step, Commands.UndoCommand);
+            assertDone();
+            Commands.Undo();
+            assertUndone();
+        }
 
         // ---- person merge
 
@@ -76,23 +95,38 @@
             }
 
             Assert.Equal("Ann Lee / Ann Lee (2) merged into Ann Lee", LastTitleAndDescription());
-            Assert.Equal(1, Dm.People.Count);
-            Assert.Equal(new[] { ann }, people.GetPersonsByFactId((int)birth.ID));
-            Assert.Equal(new[] { ann }, people.GetPersonByNoteId((int)note.ID));
-            Assert.Equal("Birth: 1900, Leeds, England", ann.Facts.GetPreferred(FactTypeID.Birth).ToString());
-            Assert.Null(people.GetPersonByPersonExternalId(external.ID));
+            void AssertMerged()
+            {
+                Assert.Equal(1, Dm.People.Count);
+                Assert.Equal(new[] { ann }, people.GetPersonsByFactId((int)birth.ID));
+                Assert.Equal(new[] { ann }, people.GetPersonByNoteId((int)note.ID));
+                Assert.Equal("Birth: 1900, Leeds, England", ann.Facts.GetPreferred(FactTypeID.Birth).ToString());
+                Assert.Null(people.GetPersonByPersonExternalId(external.ID));
+                Assert.Empty(_tree.Db.DbPersonExternalManagerImpl.GetAll());
+            }
 
             // A single undo reverses the fact move, the note attach and the delete together: dup
             // comes back with its birth, note, external id and bookmark.
-            Commands.Undo();
-            // The restored person is fetched by id and checked through that result.
-            var back = Dm.People.Get(dup.ID);
-            Assert.Equal(2, Dm.People.Count);
-            Assert.Null(ann.Facts.GetPreferred(FactTypeID.Birth));
-            Assert.Equal("Birth: 1900, Leeds, England", back.Facts.GetPreferred(FactTypeID.Birth).ToString());
-            Assert.Equal(new[] { "from the census" }, Notes(back).GetAll().Select(n => n.Text));
-            Assert.Equal("FMP-1", ((IFindmypastPerson)back).Id);
-            Assert.True(Dm.DoesPersonHaveABookmark((int)back.ID));
+            void AssertSplit()
+            {
+                // The restored person is fetched by id and checked through that result, anew on
+                // each call because every undo restores the person again.
+                var back = Dm.People.Get(dup.ID);
+                Assert.Equal(2, Dm.People.Count);
+                Assert.Null(ann.Facts.GetPreferred(FactTypeID.Birth));
+                Assert.Equal("Birth: 1900, Leeds, England", back.Facts.GetPreferred(FactTypeID.Birth).ToString());
+                Assert.Equal(new[] { "from the census" }, Notes(back).GetAll().Select(n => n.Text));
+                Assert.Equal("FMP-1", ((IFindmypastPerson)back).Id);
+                Assert.True(Dm.DoesPersonHaveABookmark((int)back.ID));
+                // The lookups lead to the restored person again.
+                Assert.Equal(new[] { back.ID }, people.GetPersonsByFactId((int)birth.ID).Select(p => p.ID));
+                Assert.Equal(new[] { back.ID }, people.GetPersonByNoteId((int)note.ID).Select(p => p.ID));
+                Assert.Equal(new[] { back.ID }, people.GetPersonsByTagId(bookmark).Select(p => p.ID));
+                var row = _tree.Db.DbPersonExternalManagerImpl.GetAll().Single();
+                Assert.Equal(back.ID, people.GetPersonByPersonExternalId(row.ID).ID);
+            }
+
+            AssertUndoesAndRedoes(AssertMerged, AssertSplit);
         }
 
         [Fact]
@@ -140,8 +174,14 @@
                 cmd.UpdateCommand((int)ann.ID, "Ann Lee", "Ann Lee");
             }
             Assert.Equal("Ann Lee / Merged with online tree record", LastTitleAndDescription());
-            Commands.Undo();
-            Assert.Null(ann.Facts.GetPreferred(FactTypeID.Birth));
+            // Undoing the web merge leads straight back to the earlier top step.
+            AssertUndoesAndRedoes(
+                () => Assert.Equal("Birth: 1901", ann.Facts.GetPreferred(FactTypeID.Birth).ToString()),
+                () =>
+                {
+                    Assert.Same(top, Commands.UndoCommand);
+                    Assert.Null(ann.Facts.GetPreferred(FactTypeID.Birth));
+                });
         }
 
         // ---- duplicate fact merge
@@ -162,9 +202,14 @@
                 Assert.Equal((CommandOwner.Person, (int?)(int)ann.ID), (cmd.Owner, cmd.OwnerId));
             }
             Assert.Equal("Ann Lee / 2 duplicate Birth facts merged", LastTitleAndDescription());
-            Assert.Single(ann.Facts.FindAll(FactTypeID.Birth));
-            Commands.Undo();
-            Assert.Equal(2, ann.Facts.FindAll(FactTypeID.Birth).Count());
+            // Both births read the same, so ids tell which one stays and which one comes back.
+            AssertUndoesAndRedoes(
+                () => Assert.Equal(new[] { first.ID }, ann.Facts.FindAll(FactTypeID.Birth).Select(f => f.ID)),
+                () =>
+                {
+                    Assert.Equal(2, ann.Facts.FindAll(FactTypeID.Birth).Count());
+                    Assert.Contains(second.ID, ann.Facts.FindAll(FactTypeID.Birth).Select(f => f.ID));
+                });
 
             var union = _tree.Marry(ann, bob);
             var marriage = _tree.Fact(union, FactTypeID.Marriage, "1925");
@@ -190,6 +235,15 @@
 
             // Two undos reverse the plain delete and then the batch merge, bringing back both
             // births.
+            Commands.Undo();
+            Assert.Equal(new[] { first.ID }, ann.Facts.FindAll(FactTypeID.Birth).Select(f => f.ID));
+            Commands.Undo();
+            Assert.Equal(2, ann.Facts.FindAll(FactTypeID.Birth).Count());
+            // Redo takes the batch merge first and the plain delete second, as they were made.
+            Commands.Redo();
+            Assert.Equal(new[] { first.ID }, ann.Facts.FindAll(FactTypeID.Birth).Select(f => f.ID));
+            Commands.Redo();
+            Assert.Empty(ann.Facts.FindAll(FactTypeID.Birth));
             Commands.Undo();
             Commands.Undo();
             Assert.Equal(2, ann.Facts.FindAll(FactTypeID.Birth).Count());
